When the single-estate option comparison cannot prepare its figures, the subreport still prints. The reader then gets either a table with no figures or, if the same report object printed successfully earlier, the amounts from that earlier run presented as current. In an estate report, wrong or blank numbers are worse than none. Leave the whole table out whenever its figures cannot be prepared, and keep logging the error as today.

The handler assigns DataSource only as its last step inside the try, after the rows are complete. If anything before that throws, control goes to the catch, which logs the error and returns normally. Nothing tells the report engine that the preparation failed, so it goes on to print. The existing comment even describes this: the report prints without this data source. That is only half the story, because the handler runs on every print and DataSource belongs to the report object, not to one run. A failure on a later print leaves whatever the previous successful print assigned.

Take a first print where Strategies is null. Reading Strategies.CombinationOfOptions, or any other scenario, throws, DataSource is never set, and the subreport prints with no rows behind it, probably as headings over an empty line. Now take an object that printed once with an AllOptions value of 500000 and is printed again after Strategies becomes null. The catch runs, DataSource still holds the old list, and 500000 appears again as if it were current. Under the new lines both cases end with e.Cancel set to true and DataSource set to null, so neither the empty table nor the old amount is printed.

Cancelling is the right lever because the handler already receives a CancelEventArgs and BeforePrint is the point at which a report can decline to print. Clearing DataSource alone would remove the stale amounts but still leave an empty table. Cancelling alone would suppress this print but keep outdated rows on the object, where another BeforePrint handler that resets the flag could bring them back. I want both, and I put them ahead of the logging call so that the outcome is settled even if logging itself fails. I considered clearing DataSource at the start of the handler, but that changes the state during successful runs for no gain; the catch is the only path that needs it.

The cancel flag belongs to the event arguments of one print, so a failure does not disable the object: once Strategies is valid again, the next print assigns a fresh list and proceeds. The successful path keeps its assignment as it is. The page that owns this subreport takes it from xrSubreport1.ReportSource and sets Strategies on it, and that keeps working unchanged. The error is still logged with the same identifier and at the same Information level. The visible difference for a caller is that a failed table is absent, and that DataSource is null afterwards.

A test should print once with valid strategies and confirm that the rows are there, then set Strategies to null on the same object and print again, checking that the table is missing and DataSource is null. A third print with valid strategies should bring the table back. A master report that is not a MasterReportPage deserves its own case, since it reaches the same catch by a different route. I would also check how the surrounding page looks when the subreport takes no space.

@@ -34,7 +34,9 @@
 
 		/// <summary>
 		/// Attached to BeforePrint in InitializeComponent, so it runs each time this subreport is
-		/// printed.
+		/// printed. If the rows cannot be prepared, that print is cancelled and the table is left
+		/// out, because a blank or outdated comparison would mislead the reader. A later print
+		/// starts afresh and shows the table again once its rows can be prepared.
 		/// </summary>
 		private void r119_GY_sr_SingleEstateOptionCompare_BeforePrint(object sender, CancelEventArgs e)
 		{
@@ -71,13 +73,23 @@
 					AllOptions = item.property(Strategies.CombinationOfOptions)
 				}));
 
+				// Assigned only once every row is complete, so a failure above never exposes a
+				// partly filled table.
 				DataSource = dvm;
 			}
 			catch (Exception zEx)
 			{
 				// A null Strategies or a master report that is not a MasterReportPage lands here.
-				// The error is logged at Information level, and the report prints without this
-				// data source.
+				// Leave the table out of this print. Without the cancel, the subreport would
+				// print with no rows, or with the rows of an earlier successful print.
+				e.Cancel = true;
+
+				// DataSource outlives a single print, so drop any rows that an earlier print
+				// assigned. They do not belong to the current Strategies.
+				DataSource = null;
+
+				// The cancel and the reset come first so that they hold even if logging fails.
+				// The error is logged at Information level.
 				ErrorRecorder.LogError(zEx, "E9B05F6C-E0F3-4344-850C-52D149AA554A", EventLogEntryType.Information);
 			}
 		}
